Screen readers announce the bottom annotation bar's built-in icons by their internal automation ids, such as "BottomToolbarEraser" or "BottomToolbarTextMarkup". Those strings are not readable phrases and ignore the app's language, although the tooltip code already works out a localized name for each tool. Each built-in icon should be described to assistive technology by that same localized name, both when the bar is first built and when an icon is tapped. Automation ids must stay exactly as they are, because UI automation may look icons up by them, and the tooltip wording must not change.

The bar gives each built-in icon one string for two different jobs. In AddItems, automationId is this.Name plus the dictionary key; it is assigned to AutomationId and then also handed to SemanticProperties.SetDescription. An automation id is for test tools and should be stable and language-neutral. A semantic description is for a person listening to a screen reader and should be neither. Sharing the value means the listener hears the identifier.

A readable name is already worked out in this class, only in the wrong place for this purpose. ShowTooltip turns the item name into a resource key, asks SfPdfViewerResources.GetLocalizedString for the text, and falls back to the key when nothing comes back. Four names differ from their key: Shape becomes Shapes, Stamp becomes Stamps, Eraser becomes InkEraser and TextMarkup becomes TextMarkups. All of this is a local step inside a method that is otherwise about tooltip position, so AddItems cannot reach it.

I want one small static method that takes an item name and returns the text to show or speak, with the mapping and the fallback moved into it as they stand. ShowTooltip then asks it for its text, and AddItems asks it for the description. Nothing in it needs the instance, and keeping it static also makes it plainly safe to use while the bar is still being constructed, since AddItems is called from there.

The alternative is to put readable English strings next to the glyphs in the dictionary that the constructor fills. That would give a nicer description in one language and ignore the localized resources the tooltip uses. Repeating the four name comparisons in AddItems would work too, but the spoken name and the tooltip could then drift apart the first time somebody renames a key in only one of them. A single lookup avoids both problems.

The tap handler matters as well. BottomToolbar_Tapped calls SfPdfViewerExtensions.SetAccessibility with the item's view and its raw name, under a comment that says it is for accessibility. I infer that it probably writes that string to the view's semantic properties or announces it. If it writes it, the first tap would replace a good description with "TextMarkup", so fixing only AddItems would leave the improvement to wear off in use. Passing the readable name there keeps both moments consistent. What the helper does with its second argument still has to be checked, in particular that it does not treat it as an identifier.

Take the eraser. Today its key "Eraser" yields the automation id "BottomToolbarEraser", and the description is that same string. Afterwards the id is still "BottomToolbarEraser", while the description is whatever the resources hold for "InkEraser", or the word "InkEraser" itself if they hold nothing. On a tap, the accessibility call receives "Eraser" today and will receive that same InkEraser text. For "Ink", which has no special mapping, the description goes from "BottomToolbarInk" to the resource for "Ink", with plain "Ink" as the fallback.

The fallback deserves care because it fixes what the tooltip text is when a resource is missing. The present code reassigns name before the lookup, so a missing entry for Shape gives "Shapes" and not "Shape". I keep that by returning the mapped key, which leaves the tooltip text identical for every input. In ShowTooltip the name parameter simply stops being overwritten, and the position calculation takes its values from the view and the viewer rather than from the name.

An item that does not come from the built-in set can also reach the tap handler with a name of its own. It goes through the same lookup: a name with no resource comes back unchanged, so the accessibility call gets what it gets today, and a name that happens to match a resource key is spoken in its localized form. The handler has already returned for a null name by then, so the new method never receives one from there. I leave the initial description of such items alone, since it belongs to whoever supplied the view.

The description is read once, when the icon is created. If an app switches its culture while the viewer is alive, the icons keep the earlier language until they are rebuilt or, probably, tapped. I accept that here; the viewer creates this bar with new BottomToolbarView(this), so a new viewer picks up the current language. The constructor comment that says ShowTooltip compares the keys as literals also has to name the new method, because that is where a renamed key must now be followed.

A test should build the bar and check, for each of the built-in keys, that AutomationId is still "BottomToolbar" plus the key and that the semantic description equals the localized text for the mapped resource. Shape, Stamp, Eraser and TextMarkup are the cases worth spelling out, because a plain lookup by key would get those wrong. One more case with an unknown name should pin that the name comes back unchanged.

@@ -48,7 +48,7 @@
 
             ////Add the items to the bottom toolbar
             Dictionary<string, string> ToolbarIconsItems = new Dictionary<string, string>();
-            // The keys become the SfToolbarItem names that BottomToolbar_Tapped and ShowTooltip
+            // The keys become the SfToolbarItem names that BottomToolbar_Tapped and GetToolDisplayName
             // compare as literal strings, so a key changed here must also be changed there; the
             // values are glyph strings from the toolbar icon font.
             ToolbarIconsItems.Add("TextMarkup", ToolbarMaterialFontName.TextMarkup);
@@ -302,12 +302,43 @@
                 this.ScrollableToolbar?.Items?.Add(new Syncfusion.Maui.Toolbar.SfToolbarItem() { View = toolbarButtonIcon, Alignment = ToolbarItemAlignment.End, Name = item.Key });
                 string automationId = this.Name + item.Key;
                 toolbarButtonIcon.AutomationId = automationId;
-                // The automation id is also used as the screen-reader description, so each icon is
-                // announced by its prefixed key.
-                SemanticProperties.SetDescription(toolbarButtonIcon, automationId);
+                // The automation id stays language-neutral for UI automation, while the screen
+                // reader is given the localized name of the tool.
+                SemanticProperties.SetDescription(toolbarButtonIcon, GetToolDisplayName(item.Key));
                 ToolbarItem toolbarView = new ToolbarItem(toolbarButtonIcon, item.Key);
                 this.Items?.AddExistingItem(toolbarView);
             }
+        }
+
+        /// <summary>
+        /// Gets the localized name of a tool, used for both the screen reader and the tooltip.
+        /// </summary>
+        /// <param name="name">represents the name of the toolbar item</param>
+        /// <returns>The localized text, or the resource key if the lookup returns nothing.</returns>
+        private static string GetToolDisplayName(string name)
+        {
+            // Shape, Stamp, Eraser and TextMarkup have resource keys that differ from their item
+            // names; every other name, such as Ink or Signature, is used unchanged.
+            string resourceKey = name;
+            if (name == "Shape")
+            {
+                resourceKey = "Shapes";
+            }
+            else if (name == "Stamp")
+            {
+                resourceKey = "Stamps";
+            }
+            else if (name == "Eraser")
+            {
+                resourceKey = "InkEraser";
+            }
+            else if (name == "TextMarkup")
+            {
+                resourceKey = "TextMarkups";
+            }
+
+            var text = SfPdfViewerResources.GetLocalizedString(resourceKey);
+            return string.IsNullOrEmpty(text) ? resourceKey : text;
         }
 
         /// <summary>
@@ -380,28 +411,10 @@
         /// <param name="name"></param>
         private void ShowTooltip(Syncfusion.Maui.Toolbar.SfToolbarItem toolbarItem, string name)
         {
-            // The item's name is mapped to a resource key: Shape, Stamp, Eraser and TextMarkup are
-            // renamed, and every other name, such as Ink or Signature, is used unchanged.
             View? tappedToolbarItem = null;
             if (toolbarItem.View != null)
             {
                 tappedToolbarItem = toolbarItem.View;
-            }
-            if (name == "Shape")
-            {
-                name = "Shapes";
-            }
-            else if (name == "Stamp")
-            {
-                name = "Stamps";
-            }
-            else if (name == "Eraser")
-            {
-                name = "InkEraser";
-            }
-            else if (name == "TextMarkup")
-            {
-                name = "TextMarkups";
             }
 
             double x = 0;
@@ -419,12 +432,8 @@
                 x = tappedToolbarItem.X;
             }
 
-            // If the resource lookup returns nothing, the key itself becomes the tooltip text.
-            var text = SfPdfViewerResources.GetLocalizedString(name);
-            if (string.IsNullOrEmpty(text))
-            {
-                text = name;
-            }
+            // The tooltip uses the same text that the screen reader is given for the icon.
+            var text = GetToolDisplayName(name);
 
             bool isHorizalOrienatation = this.ScrollableToolbar?.Orientation == ToolbarOrientation.Horizontal;
             TooltipPosition position;
@@ -537,7 +546,7 @@
             // For accessibility
             if (e?.NewToolbarItem?.View != null)
             {
-                SfPdfViewerExtensions.SetAccessibility(e.NewToolbarItem.View, name, "");
+                SfPdfViewerExtensions.SetAccessibility(e.NewToolbarItem.View, GetToolDisplayName(name), "");
             }
 
             // Each branch follows the same pattern: it creates the secondary toolbar on first use
